The bar setup report shows each phase only as a sum, a call count and an average per bar. One slow setup can cause a dropout, yet it disappears in that average, so a phase that spikes once looks the same as one that is evenly slow. The report should also show the longest single measured span of each phase since the last reset, in microseconds, with the existing columns kept as they are.

Both Lap and Add reduce a measured span to two numbers: the ticks are added to TicksByPhase and CallsByPhase goes up by one. After that the individual span is gone, so Report can only print sums and values derived from them. The us/bar column is ms * 1000 / Bars, an average. For work at a bar boundary the worst case is probably what matters most, since a late bar is heard however fast the others were.

Take a stopwatch frequency of 10,000,000 and 250 bars with one lap per bar. If every lap takes 500 ticks, the phase holds 125,000 ticks, or 12.5 ms, and us/bar reads 50.0. If 249 laps take 400 ticks and one takes 25,400, the sum is again 125,000 and the row reads the same 12.5 and 50.0. With the longest span kept, the first case ends in 50.0 and the second in 2540.0, which points straight at the spike.

I keep one more long per phase and raise it whenever a span exceeds it. Lap and Add need the same three updates, so I put them in one small inlined helper, Record, rather than repeat the comparison in both. Each still reads the clock itself and still returns early when Enabled is false, so a disabled run does no extra work. A history of spans or percentiles would say more, but it would need storage and a size limit inside the very code being measured. A worst value per bar would need to know where a bar ends, and neither Lap nor Add is told that. So the figure is for one span: a phase lapped several times in a bar can show a maximum below its us/bar, and the comments say so.

The new column goes last in the row, so ms, share, calls and us/bar keep their order and format; anything that splits the rows would probably only meet an extra field at the end. Nested phases get the value as well, because a maximum is not summed and cannot double-count. Reset has to clear the new array with the other two, or an old spike would survive into the next run. The update is as unsynchronised as the existing ones, so concurrent laps on one phase can lose a maximum too, and the comment about lost counts has to cover that. If profiling is switched on after a caller was handed 0 as its start, the first span is huge; that already distorts the sum, it will equally dominate the maximum, and Reset clears both.

A test can enable profiling, reset, and call Add with start values a known number of ticks in the past, one large and then one small. MaxUs should be at least the large span, and should not move when the small one follows, while Calls reads 2. The same check through Lap covers the other path. After Reset, MaxUs should be 0, and with Enabled false it should stay 0.

@@ -53,15 +53,12 @@
     {
         if (!Enabled) return 0;
         long now = Stopwatch.GetTimestamp();
-        // Not atomic: concurrent laps on the same phase can lose counts, unlike the interlocked
-        // counters in BarAhead.
-        TicksByPhase[(int)phase] += now - since;
-        CallsByPhase[(int)phase]++;
+        Record(phase, now - since);
         // Returns the new timestamp so consecutive phases chain: each lap starts exactly where the
         // last ended and no tick is counted twice.
         return now;
     }
-    public static void Reset() { Array.Clear(TicksByPhase); Array.Clear(CallsByPhase); Bars = 0; TotalTicks = 0; }
+    public static void Reset() { Array.Clear(TicksByPhase); Array.Clear(CallsByPhase); Array.Clear(MaxTicksByPhase); Bars = 0; TotalTicks = 0; }
 
     /// <summary>
     /// Unlike Lap, this returns nothing, so the caller's start time stays put; used for a nested
@@ -71,14 +68,25 @@
     public static void Add(Phase phase, long since)
     {
         if (!Enabled) return;
-        TicksByPhase[(int)phase] += Stopwatch.GetTimestamp() - since;
+        Record(phase, Stopwatch.GetTimestamp() - since);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void Record(Phase phase, long ticks)
+    {
+        // Not atomic: concurrent laps on the same phase can lose counts or a maximum, unlike the
+        // interlocked counters in BarAhead.
+        TicksByPhase[(int)phase] += ticks;
         CallsByPhase[(int)phase]++;
+        if (ticks > MaxTicksByPhase[(int)phase]) MaxTicksByPhase[(int)phase] = ticks;
     }
     public static double Ms(Phase phase) => TicksByPhase[(int)phase] * 1000.0 / Stopwatch.Frequency;
     public static long Calls(Phase phase) => CallsByPhase[(int)phase];
+    /// <summary>The longest single Lap or Add span of the phase since the last Reset, in µs.</summary>
+    public static double MaxUs(Phase phase) => MaxTicksByPhase[(int)phase] * 1_000_000.0 / Stopwatch.Frequency;
     public static double TotalMs => TotalTicks * 1000.0 / Stopwatch.Frequency;
 
-    /// <summary>A table of the phases: ms, share of the total, calls and µs per bar,
+    /// <summary>A table of the phases: ms, share of the total, calls, µs per bar and longest span in µs,
     /// plus the time no phase accounts for.</summary>
     public static string Report()
     {
@@ -86,7 +94,7 @@
         var culture = CultureInfo.CurrentCulture;
         double total = TotalMs;
         sb.AppendLine(culture, $"BeginBar phases — {Bars} bars, {total:F1} ms total, {(Bars == 0 ? 0.0 : total / Bars):F2} ms/bar");
-        sb.AppendLine("  phase                  ms      %     calls    us/bar");
+        sb.AppendLine("  phase                  ms      %     calls    us/bar    max us");
         double attributed = 0;
         foreach (Phase phase in Enum.GetValues<Phase>())
         {
@@ -101,7 +109,9 @@
             string label = (nested ? "  of which " : "") + phase.ToString();
             // The us/bar column is ms * 1000 / Bars; for example 12.5 ms over 250 bars gives 50.0
             // us per bar.
-            sb.AppendLine(culture, $"  {label,-20} {ms,8:F1} {(total <= 0 ? 0.0 : ms / total * 100),6:F1} {Calls(phase),9} {(Bars == 0 ? 0.0 : ms * 1000 / Bars),9:F1}");
+            // The max us column is one span, not one bar: a phase lapped several times per bar can
+            // show a maximum below its us/bar.
+            sb.AppendLine(culture, $"  {label,-20} {ms,8:F1} {(total <= 0 ? 0.0 : ms / total * 100),6:F1} {Calls(phase),9} {(Bars == 0 ? 0.0 : ms * 1000 / Bars),9:F1} {MaxUs(phase),9:F1}");
         }
         // Whatever TotalTicks holds beyond the summed top-level phases; this can be negative if
         // TotalTicks is not kept in step with the laps.
@@ -113,4 +123,5 @@
 
     private static readonly long[] TicksByPhase = new long[Enum.GetValues<Phase>().Length];
     private static readonly long[] CallsByPhase = new long[Enum.GetValues<Phase>().Length];
+    private static readonly long[] MaxTicksByPhase = new long[Enum.GetValues<Phase>().Length];
 }
